The daily footfall report check can pass before the report has loaded its data. It accepts the first instant at which no jQuery request is running, and that can be the gap before the first request goes out. It also breaks off with a script error if jQuery has not loaded yet, instead of waiting within its time limit. The check should pass only once traffic has stayed quiet for a short while, and should treat a missing jQuery as not ready. The recorded Duration should still say when the report settled, without the extra confirmation time.

The check exists to answer one question: has the report finished its jQuery traffic within the limits? At present it asks that through two waits in a row, one of 60 seconds and one of 30 seconds, and both evaluate the same script, "return jQuery.active == 0". When the first wait returns, the second starts at once and its first evaluation almost always sees the same zero. The second wait therefore adds next to nothing, and the verdict rests on a single instant.

A single instant is a weak signal, because jQuery.active is zero in two quite different situations: after the last request has finished, and before the first one has started. A report page usually sends its data requests from ready handlers, and it may well send a second batch once the first has returned. Each of those gaps looks the same as a settled page. The result is a pass for a report that is still empty, with a Duration close to zero that describes nothing useful.

The second weakness is in how the script is run. ExecuteScript sits before the inner try, and the try holds only the return of a Boolean that has already been computed. The catch for NoSuchElementException can therefore never fire. If jQuery is not defined, the script raises a reference error, and that is not a timeout, so the catch that the first wait relies on does not take it. The existing comment there says as much: the error escapes Until and the test ends with that exception.

That is the wrong answer for a wait. A page whose jQuery arrives a moment late is simply not ready yet, and polling is meant to cover exactly that. I want the script to yield false while jQuery is undefined, so I test typeof jQuery first and read active only after that. Both operands are booleans, so the cast stays safe. This seems better to me than catching a script exception around the call, which would also swallow failures that have nothing to do with a late library.

Since both waits need the same question answered, I put it in one small method, IsJQueryIdle, and drop the two copies along with their inert try blocks. The first wait keeps its 60 seconds and its role: wait until jQuery is present and idle for the first time. The second keeps its 30 seconds but gets a job of its own, which is to confirm that the idleness lasts.

For that confirmation I keep idleSince, the moment at which the current quiet stretch began. Every poll that finds traffic clears it, the first idle poll after that sets it, and the wait ends once the stretch has reached QuietPeriod, which I set to two seconds. A fixed sleep followed by one more check would be shorter to write, but it would again look at single instants and would miss a batch that starts and ends during the sleep just as easily. Restarting the stretch on each busy poll uses the samples that WebDriverWait takes anyway, every half second by default.

Take a report that is idle when the first wait begins, sends its requests 0.8 seconds later and is done at 6.4 seconds. Under the present lines both waits return on their first poll, UAT_Pass becomes true, and the elapsed time is a few hundredths of a second. Under the new lines the polls near 0 and 0.5 seconds are idle, the poll near 1.0 finds traffic and clears idleSince, and the stretch starts again near 6.5. The wait succeeds near 8.5 seconds, and the elapsed time comes out at about 6.5.

Now take a page where jQuery is defined only 1.2 seconds after the timing starts. Today the very first evaluation throws and the run is over. With the new script the early polls give false, the poll near 1.5 seconds can give true, and the second wait takes over from there. If jQuery never appears, the first wait runs out after 60 seconds with WebDriverTimeoutException, UAT_Pass stays false, and the test ends in Assert.Fail rather than in a script error.

The Duration needs care. It is measured up to the moment the finally block runs, so a quiet period of two seconds would be added to every passing run, and new figures would no longer compare with old ones. On a pass I therefore end the measurement at idleSince, the start of the stretch that was confirmed. On a failure there is no confirmed stretch, so the end stays DateTime.Now as before. Reading idleSince.Value is safe on a pass, because the second wait can return only while it is set.

There are limits I accept. A request that starts and finishes between two polls goes unseen, though a report query is unlikely to be that short. A page that polls its server more often than every two seconds may never show a full quiet stretch, so it would fail after the 30 seconds where it passes today; whether this report does that still has to be checked. Quiet must also begin about two seconds before the second limit to be confirmed in time. I keep both limits as they are, because a report that is still busy that late has not settled in any useful sense.

Several comments become untrue and have to follow: the one that calls the second wait a wait on the same condition, the one on what the Duration covers, the example beside the elapsed time, and the method summary. The file header also gains a sentence on what settled means, since the word carries the whole verdict. The order of logging and assertion is not touched.

What a test should pin down is the sequence of idle answers against the verdict: idle, busy, idle must not pass until the last stretch has lasted two seconds, and the measured time must point at the start of that stretch. A page without jQuery should end as an ordinary failure after the first limit. A small static page that fires a delayed request would be enough to exercise both, with no need for the real portal.

@@ -5,7 +5,8 @@
  * off to DashBoardReady once the page is loaded and the sign-in button has disappeared.
  * DashBoardReady collects performance metrics in its finally block and stores one page result log
  * and five health-check records. It asserts only after that, so a run that times out is still
- * recorded.
+ * recorded. Settled means that jQuery stays idle for a whole quiet period, not just for a single
+ * check.
  */
 using NUnit.Framework;
 using OpenQA.Selenium;
@@ -37,6 +38,11 @@
         /// returns the metrics dictionary and keeps a copy in PerformanceMetrics.
         /// </summary>
         private SeleniumBase driverUtil = new SeleniumBase();
+        /// <summary>
+        /// How long jQuery must stay idle without a break before the report counts as settled; it
+        /// has to fit well inside the 30-second wait in DashBoardReady.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         [SetUp]
         public void start_Browser()
@@ -78,8 +84,18 @@
         }
 
         /// <summary>
-        /// Loads the report, waits for jQuery to go idle, and in finally logs the result and
-        /// metrics whatever happened; its closing assertion sets the test outcome.
+        /// True when jQuery is loaded and has no request running. A page that has not defined
+        /// jQuery yet counts as busy, so a wait keeps polling instead of ending in a script error.
+        /// </summary>
+        private static bool IsJQueryIdle(IWebDriver driver)
+        {
+            String PageLoadScript = "return typeof jQuery !== 'undefined' && jQuery.active == 0";
+            return (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
+        }
+
+        /// <summary>
+        /// Loads the report, waits for jQuery to go idle and stay idle, and in finally logs the
+        /// result and metrics whatever happened; its closing assertion sets the test outcome.
         /// </summary>
         public void DashBoardReady()
         {
@@ -88,52 +104,42 @@
             _webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
 
-            // Timing starts after navigation, so Duration reflects the idle waits only.
+            // Timing starts after navigation, so Duration covers the idle waits only, without the
+            // quiet period that confirms a pass.
             DateTime startTime = DateTime.Now;
+            // Start of the current unbroken idle stretch; null while requests are running.
+            DateTime? idleSince = null;
             // Set to true only when both waits complete; it becomes TestResult and selects
             // Assert.Pass or Assert.Fail.
             bool UAT_Pass = false;
 
             try
             {
-                // Until returns only when the script yields true; after 60 seconds it throws
+                // Until returns only when jQuery is loaded and idle; after 60 seconds it throws
                 // WebDriverTimeoutException, handled by the outer catch.
-                var isPageReadyIfNoElementsFoundInPage = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until((driver) =>
-                {// wait for jQuery = 0, indicating all requests and responses are complete
-                    String PageLoadScript = "return jQuery.active == 0";
-                    // The script result is cast to Boolean; if the page lacks jQuery, the script
-                    // error escapes Until. The finally block still logs, and the test then ends
-                    // with that exception.
-                    Boolean IfJqueryRunning = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
+                var isPageReadyIfNoElementsFoundInPage = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until((driver) => IsJQueryIdle(driver));
+
+                if (isPageReadyIfNoElementsFoundInPage == true) // Proceed to access element
+                {
                     try
                     {
-                        return IfJqueryRunning;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-                if (isPageReadyIfNoElementsFoundInPage == true) // Proceed to access element
-                {
-                    try
-                    {
-                        // A second 30-second wait on the same condition; its timeout is caught
-                        // below and leaves UAT_Pass false.
+                        // One idle check can fall into the gap before the next request, so this
+                        // 30-second wait asks for a whole QuietPeriod without traffic; its timeout
+                        // is caught below and leaves UAT_Pass false.
                         var wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until((driver) =>
-                        {// wait for jQuery = 0, indicating all requests and responses are complete
-                            String PageLoadScript = "return jQuery.active == 0";
-                            Boolean IfJqueryRunning = (Boolean)((IJavaScriptExecutor)driver).ExecuteScript(PageLoadScript);
-                            try
-                            {
-                                return IfJqueryRunning;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                        {
+                            if (!IsJQueryIdle(driver))
+                            {
+                                // Requests are running again, so the stretch has to start over.
+                                idleSince = null;
                                 return false;
                             }
+                            if (idleSince == null)
+                            {
+                                idleSince = DateTime.Now;
+                            }
+                            return DateTime.Now - idleSince.Value >= QuietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -157,8 +163,10 @@
             }
             finally
             {
-                // Example: waits lasting 7.2049 s give a Duration of 7.2.
-                TimeSpan elapsed = DateTime.Now - startTime;
+                // A pass is timed to the start of the confirmed quiet stretch, a failure to now.
+                // Example: traffic that goes quiet after 7.2049 s gives a Duration of 7.2.
+                DateTime endTime = UAT_Pass ? idleSince.Value : DateTime.Now;
+                TimeSpan elapsed = endTime - startTime;
                 string time = string.Format("{0:0.00}", elapsed.TotalSeconds);
 
                 // The indexers below require the keys LoadTime, TotalTransferredKB,
